Opening the price tab of the recipe comparison changes the target dimension formulas held in the shared state. They come out carrying the chosen ingredient pricelist as an override, along with prices from that pricelist, while the source formula is left untouched. Anything else that reads those targets afterwards sees the prices of a choice made only for this tab. Building the price row should leave every formula in the shared state as it was, source and targets alike. The row itself should show the same prices as today, with the targets in the same order.

The function builds one row from a source formula and a set of target dimension formulas, priced against the pricelist in the shared state. The source goes through NorrorelCloner.Clone before anything happens to it. The targets do not: the foreach puts the very objects from sharedState.TargetDimensionFormulas into mainFormulas, and that list goes to RecalculatePrices. The header comment says so openly, with the source changed only as a copy and the targets recalculated in place.

That asymmetry is the cause of the problem. RecalculatePrices gives each formula the pricelist override and then updates its price data, so after the call the shared targets still hold both. The shared state arrives as a pass-through object and the caller keeps hold of it, so the effect outlives the request. The function is named as one that gets rows, and CompareRecipeDimensionPriceControlViewModel uses it that way; a reader of that call would not expect its input to come back repriced.

Take a chosen pricelist with Id 7, a source whose IngredientPricelistId is 7, and two targets whose own pricelists are 3 and 7. Under the present lines the source clone stays out of mainFormulas, both shared targets go in, and both leave with override 7 and the prices that go with it. With copies, the same two positions are filled by clones. Those clones get override 7 and feed the row, while the two formulas in the shared state keep whatever override and prices they had before. If the chosen Id is 9 instead, the list holds the source clone first and then the two target clones, which is the order it has today.

I considered leaving the targets in place and putting the old override back afterwards. That would restore one property but not the recalculated prices, and the row is built from the same objects, so undoing the prices could spoil the row as well. Cloning is what the function already does for the source, and it needs no knowledge of which members a recalculation touches. It also holds up when a calculation throws halfway: only copies are left half done.

It is tempting to skip targets that already use the chosen pricelist, as is done for the source. I leave that alone. Today every target is recalculated whatever its own pricelist is, and skipping some could show different prices if their stored ones are stale. So the selection rule stays: the source only when its IngredientPricelistId differs from the chosen Id, the targets always. The list is then still empty only when there are no targets and the source already matches, which keeps the existing comment above the Any check true.

The row has to receive the copies too. If CompareRecipeDimensionPriceRow kept getting sharedState.TargetDimensionFormulas, it would show the old target prices, which is the easiest mistake to make here. I therefore clone the targets once into a local list and use that list both for the recalculation and for the row. Copying and selecting become two small private methods, so Execute reads as copy, select, recalculate, build. The constructor has to accept a List<Formula>; that is probably so, but the build has to confirm it.

Two costs come with this. Each load of the tab now clones every target as well as the source, which should be small next to a price calculation but grows with the number of targets. The row also refers to copies, so any consumer that compares its formulas with the shared ones by reference would stop matching. I expect consumers to go by values or position, yet that deserves a check, as does whether another tab has come to lean on the repriced targets.

A test should run the function with a pricelist that differs from those of the targets and assert that each shared target keeps its IngredientPricelistIdOverride and its prices. It should also assert that the row carries prices from the chosen pricelist, with the targets in their given order. A second case with a matching source pins down that the source stays out of the recalculation while the targets still go through it. An empty set of targets with a matching source should still give one row.

@@ -1,9 +1,10 @@
 /*
  * Builds the price tab's single comparison row for the source formula and the target dimension
  * formulas, with prices recalculated against the ingredient pricelist in the shared state. The
- * source is cloned first, so the pricelist override and the recalculation change only the copy,
- * while the target formulas are recalculated in place. The source is recalculated only when its
- * own pricelist differs from the chosen one.
+ * source and the targets are all cloned first, so the pricelist override and the recalculation
+ * change only the copies, and the formulas in the shared state stay as they were. The source is
+ * recalculated only when its own pricelist differs from the chosen one, the targets are always
+ * recalculated.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Cloning;
@@ -28,19 +29,10 @@
 
         var sharedState = (CompareRecipeSharedState)args.PassThroughObject;
 
-        var mainFormulas = new List<Formula>();
+        var sourceFormula = NorrorelCloner.Clone(sharedState.SourceFormula);
+        var targetDimensionFormulas = CloneTargetDimensionFormulas(sharedState);
 
-        var sourceFormula = NorrorelCloner.Clone(sharedState.SourceFormula);
-        // When the pricelist ids match, the clone keeps the prices it already has.
-        if (sourceFormula.IngredientPricelistId != sharedState.IngredientPricelist.Id)
-        {
-            mainFormulas.Add(sourceFormula);
-        }
-
-        foreach (var targetDimensionFormula in sharedState.TargetDimensionFormulas)
-        {
-            mainFormulas.Add(targetDimensionFormula);
-        }
+        var mainFormulas = GetFormulasToRecalculate(sourceFormula, targetDimensionFormulas, sharedState.IngredientPricelist);
 
         // The list is empty only when there are no targets and the source already uses the chosen
         // pricelist.
@@ -51,14 +43,43 @@
 
         var result = new CompareRecipeDimensionPriceRowCollection
         {
-            new CompareRecipeDimensionPriceRow(sourceFormula, sharedState.TargetDimensionFormulas)
+            new CompareRecipeDimensionPriceRow(sourceFormula, targetDimensionFormulas)
         };
         return FunctionResponse.Ok(result);
     }
 
     /// <summary>
+    /// Copies the targets in the order of the shared state, which is also their order in the row.
+    /// </summary>
+    private static List<Formula> CloneTargetDimensionFormulas(CompareRecipeSharedState sharedState)
+    {
+        var clonedFormulas = new List<Formula>();
+        foreach (var targetDimensionFormula in sharedState.TargetDimensionFormulas)
+        {
+            clonedFormulas.Add(NorrorelCloner.Clone(targetDimensionFormula));
+        }
+        return clonedFormulas;
+    }
+
+    /// <summary>
+    /// The source comes first, but only when its pricelist id differs from the chosen one; when the
+    /// ids match, the clone keeps the prices it already has. The targets are always included.
+    /// </summary>
+    private static List<Formula> GetFormulasToRecalculate(Formula sourceFormula, List<Formula> targetDimensionFormulas, ListIngredientPricelist ingredientPricelist)
+    {
+        var formulas = new List<Formula>();
+        if (sourceFormula.IngredientPricelistId != ingredientPricelist.Id)
+        {
+            formulas.Add(sourceFormula);
+        }
+        formulas.AddRange(targetDimensionFormulas);
+        return formulas;
+    }
+
+    /// <summary>
     /// Each formula gets the pricelist override before its price data is updated, one formula at a
-    /// time. CalculatePrices then runs once over the whole list.
+    /// time. CalculatePrices then runs once over the whole list. The override and the new prices
+    /// stay on the formulas, so pass copies only.
     /// </summary>
     private async Task RecalculatePrices(List<Formula> mainFormulas, ListIngredientPricelist ingredientPricelist)
     {
